Stores that sell our products under ids of their own (the KO and QQ2 columns) have no way to say which catalogue an id belongs to. The shared lookup accepts a match in either column, so an id used by both catalogues for different products can resolve to the wrong one, and a blank id can match a product with a blank column. The conversions to and from platform ids only hand back their input. Let a store convert ids in both directions within one named catalogue, getting null when there is no match. Existing calls must keep their present results.

The starting point is GetOtherProduct. It takes one string and returns the first config for which c.KO == otherId || c.QQ2 == otherId. Nothing in the signature says which catalogue the id came from, although a store asking the question presumably knows that perfectly well. The information is lost at the call, and the lookup fills the hole by accepting either column. That works only as long as no id stands in both columns on different rows.

Take two rows. The first has ProductId gem1, KO k1 and QQ2 p5; the second has ProductId gem5, KO p5 and QQ2 q5. Today GetOtherProduct("p5") returns whichever row Values yields first, so with this order it returns gem1. For a store working with QQ2 ids that is right; for one working with KO ids it is wrong, because p5 in KO is gem5. No order of rows serves both, so this cannot be settled by rearranging data.

Blank columns are the second weakness. A product that a catalogue does not sell probably has nothing in that column. If a row gem9 has an empty KO, GetOtherProduct with an empty string matches it and returns gem9 as if it were a real answer. A lookup bound to a catalogue should treat a blank as the absence of an id, on the asking side and on the config side alike.

The third gap is in the static conversions. ToRemoteProduct returns product and ToLocalProduct returns remoteProduct, so both are identities. I know that one store passes c.KO into ToRemoteProduct after fetching the config itself, and wraps GetOtherProduct(r).ProductId in ToLocalProduct on the way back, while another reads c.QQ2 directly. Each therefore does the real translation by hand around a helper that translates nothing.

So I want the catalogue to be a value that callers can pass. An enum, ChargeCatalogue, with the members KO and QQ2 does it, using the column names as they stand. I considered separate methods per column, but every operation here then needs a twin: reading the id, finding the product and converting in both directions. With the enum, the choice of column lives in one switch in GetCatalogueId, and a further catalogue would mean one more member and one more case there.

GetCatalogueId returns the id a product has in the given catalogue, or null when the column is blank. Turning an empty string into null matters because callers then have a single value to test for "not sold there". A value outside the enum throws ArgumentOutOfRangeException: that can only be a programming mistake, and quietly answering null would make it look like a product that is simply not on sale.

On the category I add GetCatalogueProduct, which compares the id with the chosen column alone. With the rows above, "p5" in KO gives gem5 and "p5" in QQ2 gives gem1, whatever the order of the rows. An empty or null id returns null before any comparison. That early return is needed: GetCatalogueId reports a blank column as null, so a null id would otherwise equal the null of the first product missing from that catalogue. If one catalogue repeats an id on two rows, the first still wins, which is a data mistake this change does not try to judge.

The conversions get overloads taking the catalogue. ToRemoteProduct("gem5") goes on returning gem5, while ToRemoteProduct("gem5", ChargeCatalogue.KO) returns p5. In the other direction ToLocalProduct("p5") returns p5 as before, and with ChargeCatalogue.KO it returns gem5. When the product is unknown, or has no id in that catalogue, the answer is null. A store that joins the result to a prefix has to check for that first, since joining a null string simply leaves the prefix, so I state the null in the comments.

I leave GetOtherProduct's condition alone. Preferring KO over QQ2 there would change what present callers get for a shared id, and it would still be a guess, only a different one. Refusing such ids at load is also tempting, but two catalogues are entitled to use the same id independently, so a clash is not an error. What the method does need is a remark saying that it takes the first match in either catalogue and pointing to the precise lookup. The one-argument GetProduct stays as it is too.

I keep the plain scan over Values rather than building a dictionary per catalogue. The existing lookups scan in the same way, and a price list is probably short. Indexes would also have to be filled at some moment in the loading sequence, and I would need to check that the columns can be read that early. Nothing about the ambiguity calls for that extra state. The overloads do rely on ChargeConfigCategory.Instance being set, as the stores' own lookups already do.

A test should load the two crossed rows plus one with a blank KO. It should pin that p5 resolves to gem5 in KO and gem1 in QQ2, also with the rows swapped, and that both conversions round-trip within one catalogue. It should check null for a blank id, for an unknown product and for gem9 in KO, and the exception for an undefined enum value on a known product. Finally it should hold the old calls still: the one-argument conversions return their input, and GetOtherProduct("p5") returns the first matching row. The stores can move to the new calls later, each on its own.

@@ -4,6 +4,16 @@
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// The catalogues of other stores that name our products by ids of their own.
+	/// The same id may stand in both of them for different products.
+	/// </summary>
+	public enum ChargeCatalogue
+	{
+		KO,
+		QQ2,
+	}
+
 	/// <summary>
 	/// A product a role can pay for: its local id, its ids in the other stores' catalogues (KO, QQ2),
 	/// its price in cents and currency, and what it gives (the bonus columns).
@@ -46,16 +56,50 @@
 			m_HasBonus = true;
 		}
 
+		/// <summary>The id this product has in a catalogue, null if the catalogue does not have it.</summary>
+		public string GetCatalogueId(ChargeCatalogue catalogue)
+		{
+			string id;
+			switch (catalogue)
+			{
+				case ChargeCatalogue.KO:
+					id = KO;
+					break;
+				case ChargeCatalogue.QQ2:
+					id = QQ2;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(catalogue));
+			}
+
+			return string.IsNullOrEmpty(id) ? null : id;
+		}
+
 		/// <summary>The id a platform knows a local product by: the same id.</summary>
 		public static string ToRemoteProduct(string product)
 		{
 			return product;
 		}
 
+		/// <summary>
+		/// The id a catalogue knows a local product by,
+		/// null if the product is unknown or the catalogue does not have it.
+		/// </summary>
+		public static string ToRemoteProduct(string product, ChargeCatalogue catalogue)
+		{
+			return ChargeConfigCategory.Instance.GetProduct(product)?.GetCatalogueId(catalogue);
+		}
+
 		/// <summary>The local product of a platform's id: the same id.</summary>
 		public static string ToLocalProduct(string remoteProduct)
 		{
 			return remoteProduct;
+		}
+
+		/// <summary>The local product of a catalogue's id, null if the catalogue has no such id.</summary>
+		public static string ToLocalProduct(string remoteProduct, ChargeCatalogue catalogue)
+		{
+			return ChargeConfigCategory.Instance.GetCatalogueProduct(remoteProduct, catalogue)?.ProductId;
 		}
 
 		/// <summary>The text of the mail that pays a daily charge tier reached: the tier's charge in cents.</summary>
@@ -85,6 +129,19 @@
 			Instance = this;
 		}
 
+		/// <summary>
+		/// The product that one catalogue names so, null if there is none. A blank id names no product.
+		/// </summary>
+		public ChargeConfig GetCatalogueProduct(string catalogueId, ChargeCatalogue catalogue)
+		{
+			if (string.IsNullOrEmpty(catalogueId))
+			{
+				return null;
+			}
+
+			return Values.FirstOrDefault(c => c.GetCatalogueId(catalogue) == catalogueId);
+		}
+
 		public ChargeConfig GetProduct(string productId)
 		{
 			return Values.FirstOrDefault(c => c.ProductId == productId);
@@ -93,6 +150,10 @@
 		/// <summary>
 		/// The product that another store's catalogue (KO or QQ2) names so.
 		/// </summary>
+		/// <remarks>
+		/// Takes the first match in either catalogue. A store that knows which catalogue
+		/// the id comes from should ask GetCatalogueProduct.
+		/// </remarks>
 		public ChargeConfig GetOtherProduct(string otherId)
 		{
 			return Values.FirstOrDefault(c => c.KO == otherId || c.QQ2 == otherId);
